Looking up a single field definition can return a field nobody asked for. When the table code, field code, field name or position is null or 0, that criterion is silently ignored, and the caller gets whichever row comes first, possibly from another table. Position 0, which new fields carry by default, cannot be looked up at all. Single-field lookups by code, name or position, and the key-field lookup, should treat 0 as an ordinary value and report no match when a criterion is null. Lookups returning lists of fields keep their current behaviour.

The lookups I am concerned with all promise one particular field: the key field of a table, the field with a given code, the field with a given name, the field at a given position. Each of them builds a CampiTabella_Query, and each adds a condition only when the matching argument is non-null and its text is not "0". After that it runs the query and takes coll[0] if anything came back.

That pattern makes sense for a filter form, where an empty box means no restriction. It does not make sense for a method that hands back one entity. If a criterion is dropped, the query matches more rows, and coll[0] turns that wider set into a single answer that looks exactly like a correct one. The caller has no way to tell that the field it holds was never matched against what it passed.

Take GetByCodiceNumCampo with (5, 0). Under the present lines the CodTabella condition is added and the CodCampo one is skipped, so the query selects every field of table 5 and the first of them is returned. If table 5 has fields with codes 1, 2 and 3, the caller asking for code 0 receives one of those three. Under the new lines both conditions are added, the query looks for code 0 in table 5, no row qualifies, and the result is null.

The mirrored case is worse. With (0, 3) the present code drops the table and keeps CodCampo = 3, so it can return field 3 of any table at all. With (0, 0) there is no condition left, and the first row of the entire table comes back. Both become ordinary misses once 0 is compared like any other number, provided no stored row really carries those codes.

Position shows that 0 is not merely an odd input. The comment on GetByCodicePosizione says that 0 is the constructor default for Posizione, so a field that is saved without an explicit position is stored at 0. Asking for (5, 0) today ignores the position and returns the first field of table 5, which may sit at position 4. With the position always compared, the same call returns the field that is stored at 0, or null if table 5 has none there.

GetCampoKeyTabella has a slightly different shape, because all three of its conditions hang on the one test of the table code. With 0 or null it loses the ChiavePrimaria and CodiceDitta conditions as well, so the row it returns need not be a key field of anything. Applying the three conditions unconditionally restores the meaning of the method: what comes back is always a key field of the requested table.

For null I return null straight away instead of passing it on to AddWhereUguale. How that method renders a null value is something I would have to check, and a lookup whose key is unknown has no right answer anyway. Null is already the result these finders use for no match, as the summary at the top of the class says of many of them, so callers meet no new kind of outcome.

I considered returning null for 0 too, which would save a round trip for codes that probably never exist. That would leave position 0 unsearchable, though, and it would keep a special meaning for 0 in code that has no reason to have one. Throwing an ArgumentException on a missing criterion is the other option, but it would turn a quiet lookup into a failure for callers that only want to know whether a field exists.

The field name deserves the same treatment. GetByCodiceNomeCampo currently compares the name's text with "0" and drops it if equal, so a field literally named 0 can never be found and the request answers with some other field of the table. A name is a plain string, so it now goes into the query whatever it contains, and only null ends the lookup early.

GetByCodiceTabellaCodiceCampo applies the same two filters as GetByCodiceNumCampo, and its comment defines it by reference to that method. I keep both entry points, since the framework project calls each of them, and give them the same rule. Folding one into the other is tempting, but it has nothing to do with the wrong results and would only widen what needs reviewing.

The visible consequence is that some calls which used to produce an entity now produce null. The filter code in EntityDinamica reads .Nome directly on the result of GetCampoKeyTabella, so a table code of 0 or null there ends in a NullReferenceException where it used to carry on with the name of an unrelated field. A table without a qualifying key field probably hits that already, and a wrong field name flowing into a filter is the more harmful of the two, but that caller should be checked.

The finders that return a whole collection are a different matter. There, a code of 0 can reasonably mean everything, and callers probably depend on that, so I leave them alone and keep the rule to the methods that pick one row. The comments have to follow: the ones that describe the widening, or say that position 0 cannot be searched for, would be false, and the class summary gains a sentence stating the rule for these finders.

Ordinary calls are unaffected. For (5, 2) both tests pass today and both conditions are added; the new lines add the same two conditions in the same order, so the query is the same. No ordering is introduced either, so when several fields share a position, or a table has several qualifying key fields, the choice among them is as open as before. Arguments arrive as object, so a nullable int without a value is boxed to null and is caught by the guard.

Tests should pin the cases that used to widen. With two tables of fields, (5, 0) and (0, 3) must give null from both code lookups, a null in either argument must give null, and a position lookup for 0 must return the field stored at 0 even when another field of the table would come first. GetCampoKeyTabella with 0 and with null must give null while ordinary rows exist, and one plain match per method should confirm that valid keys still find their field.

@@ -6,7 +6,9 @@
  * private fields through AddParameters, after Verifica has checked string lengths. Save chooses
  * insert or update from the IsNew flag, which is true for constructed entities and false for
  * loaded ones. Many finders return null when nothing matches, while GetByDataReader and the
- * methods that return its result directly give an empty collection.
+ * methods that return its result directly give an empty collection. GetCampoKeyTabella and the
+ * GetByCodice finders that return a single field compare every key they are given, 0 included,
+ * and return null for a null key.
  */
 using System;
 using System.Data.SqlClient;
@@ -599,19 +601,17 @@
         /// <summary>
         /// Returns the first field of the table that has ChiavePrimaria "S" and a Nome other than
         /// "CodiceDitta". No ordering is added, so when several fields qualify, this code does not
-        /// fix which one comes back. A null or "0" code adds no condition at all, and the first row
-        /// of the whole table is returned.
+        /// fix which one comes back. The three conditions are always applied, so a code of 0 finds
+        /// nothing unless fields are stored under it. A null code gives null.
         /// </summary>
         public static CampiTabella GetCampoKeyTabella(object par_CodTabella)
         {
+            if (par_CodTabella == null) return null;
 
             DB.CampiTabella_Query myQry = new DB.CampiTabella_Query();
-            if (par_CodTabella != null && !par_CodTabella.ToString().Equals("0"))
-            {
-                myQry.AddWhereUguale("CodTabella", par_CodTabella);
-                myQry.AddWhereUguale("ChiavePrimaria", "S");
-                myQry.AddWhereDiverso("Nome", "CodiceDitta");
-            }
+            myQry.AddWhereUguale("CodTabella", par_CodTabella);
+            myQry.AddWhereUguale("ChiavePrimaria", "S");
+            myQry.AddWhereDiverso("Nome", "CodiceDitta");
             DB.CampiTabella_Collection coll = myQry.GetCollection();
 
             if (coll.Count > 0) return coll[0];
@@ -664,22 +664,17 @@
             return null;
         }
         /// <summary>
-        /// Each argument is applied only when it is non-null and not "0", so passing 0 widens the
-        /// search. For example, (5, 0) returns the first field of table 5, and (0, 0) returns the
-        /// first row overall.
+        /// Returns the field with this CodTabella and CodCampo, or null when there is none. Both
+        /// codes are always compared, 0 included: for example, (5, 0) gives null unless table 5 has
+        /// a field whose CodCampo is 0. A null argument gives null.
         /// </summary>
         public static CampiTabella GetByCodiceNumCampo(object par_CodTabella,object par_CodCampo)
         {
+            if (par_CodTabella == null || par_CodCampo == null) return null;
 
             DB.CampiTabella_Query myQry = new DB.CampiTabella_Query();
-            if (par_CodTabella != null && !par_CodTabella.ToString().Equals("0"))
-            {
-                myQry.AddWhereUguale("CodTabella", par_CodTabella);
-            }
-            if (par_CodCampo != null && !par_CodCampo.ToString().Equals("0"))
-            {
-                myQry.AddWhereUguale("CodCampo", par_CodCampo);
-            }
+            myQry.AddWhereUguale("CodTabella", par_CodTabella);
+            myQry.AddWhereUguale("CodCampo", par_CodCampo);
             DB.CampiTabella_Collection coll = myQry.GetCollection();
 
             if (coll.Count > 0) return coll[0];
@@ -688,21 +683,16 @@
         }
 
         /// <summary>
-        /// The name is skipped when it is null or its text is "0", and in that case the first field
-        /// of the table is returned.
+        /// Returns a field of the table with this Nome, or null when there is none. The table code
+        /// and the name are always compared, whatever their value, and a null argument gives null.
         /// </summary>
         public static CampiTabella GetByCodiceNomeCampo(object par_CodTabella, object par_NomeCampo)
         {
+            if (par_CodTabella == null || par_NomeCampo == null) return null;
 
             DB.CampiTabella_Query myQry = new DB.CampiTabella_Query();
-            if (par_CodTabella != null && !par_CodTabella.ToString().Equals("0"))
-            {
-                myQry.AddWhereUguale("CodTabella", par_CodTabella);
-            }
-            if (par_NomeCampo != null && !par_NomeCampo.ToString().Equals("0"))
-            {
-                myQry.AddWhereUguale("Nome", par_NomeCampo);
-            }
+            myQry.AddWhereUguale("CodTabella", par_CodTabella);
+            myQry.AddWhereUguale("Nome", par_NomeCampo);
             DB.CampiTabella_Collection coll = myQry.GetCollection();
 
             if (coll.Count > 0) return coll[0];
@@ -713,22 +703,17 @@
 
 
         /// <summary>
-        /// Filters the same way as GetByCodiceNumCampo, including the wider search when an argument
-        /// is 0 or null.
+        /// Filters the same way as GetByCodiceNumCampo: 0 is compared like any other code, and a
+        /// null argument gives null.
         /// </summary>
         public static CampiTabella GetByCodiceTabellaCodiceCampo(object par_CodTabella,object par_CodCampo)
         {
+            if (par_CodTabella == null || par_CodCampo == null) return null;
 
             DB.CampiTabella_Query myQry = new DB.CampiTabella_Query();
 
-            if (par_CodTabella != null && !par_CodTabella.ToString().Equals("0"))
-            {
-                myQry.AddWhereUguale("CodTabella", par_CodTabella);
-            }
-            if (par_CodCampo != null && !par_CodCampo.ToString().Equals("0"))
-            {
-                myQry.AddWhereUguale("CodCampo", par_CodCampo);
-            }
+            myQry.AddWhereUguale("CodTabella", par_CodTabella);
+            myQry.AddWhereUguale("CodCampo", par_CodCampo);
 
             DB.CampiTabella_Collection coll = myQry.GetCollection();
             
@@ -739,21 +724,17 @@
 
 
         /// <summary>
-        /// Posizione 0, the constructor default, cannot be searched for: it drops the position
-        /// condition, and the first field of the table is returned instead.
+        /// Posizione 0, the constructor default, is searched for like any other position. When
+        /// several fields share the position, this code does not fix which one comes back. A null
+        /// argument gives null.
         /// </summary>
         public static CampiTabella GetByCodicePosizione(object par_CodTabella, object  posizione)
         {
+            if (par_CodTabella == null || posizione == null) return null;
 
             DB.CampiTabella_Query myQry = new DB.CampiTabella_Query();
-            if (par_CodTabella != null && !par_CodTabella.ToString().Equals("0"))
-            {
-                myQry.AddWhereUguale("CodTabella", par_CodTabella);
-            }
-            if (posizione != null && !posizione.ToString().Equals("0"))
-            {
-                myQry.AddWhereUguale("Posizione", posizione);
-            }
+            myQry.AddWhereUguale("CodTabella", par_CodTabella);
+            myQry.AddWhereUguale("Posizione", posizione);
             DB.CampiTabella_Collection coll = myQry.GetCollection();
 
             if (coll.Count > 0) return coll[0];
